Emergency packets are handled strictly one at a time, from the first decoded byte to the acknowledgement, because every packet is unpacked into the same set of byte buffers held by the server manager. The reply is also built from those buffers. If sending a reply to one terminal stalls, every other SOS has to wait behind it.

Decode and acknowledge each emergency packet from its own bytes, so that only storing the event and notifying subscribers stay serialised. The packet layout, the decoded values, the reply bytes and the rule that a reply follows storage must stay as they are.

The root of this is where the decoded bytes live. `callID`, `callNumber`, `callTime` and a dozen more arrays are instance fields, so there is one set for the whole server manager. `EmergencySOSPacket` fills them from the incoming packet and converts them into properties of a `GISSafetyService`. At the end it calls `SendEmergencyAck`, which takes only the receiver ID and reads `callID` and `callNumber` back out of the fields.

That hidden hand-over forces the locking. `ReceiveMsg` wraps the entire `EmergencySOSPacket` call in `lock(_packetLock)`, and with shared buffers it has no choice. Without the lock, a second packet could overwrite `callNumber` between the first packet's decoding and its reply, and the first terminal would be told that somebody else's call had been received.

The cost is that the lock covers far more than it needs to. It is held while bytes are unpacked, while the state entity is looked up, while the event is stored and announced, and while the reply goes out on the socket. The last step bothers me most: `SendData` writes to a remote terminal, and if that write blocks, every other emergency packet waits at the lock. For a service whose whole purpose is receiving SOS calls, one bad connection should not hold back the rest.

The simplest fix for the reply alone would be to move the send outside the lock and leave the fields in place. That is wrong as long as the reply is read from the fields, since the next packet may already be overwriting them. Another option is one set of buffers per thread, but that keeps the hidden hand-over and merely makes it harder to see. Dropping the shared buffers removes the reason for the wide lock, so that is the way I go.

`EmergencySOSPacket` therefore becomes a short sequence. It decodes the packet into a fresh `GISSafetyService`, builds the 20 reply bytes from the same packet, takes `_packetLock` to store and announce the event, and sends the reply once the lock is released. Decoding moves into `DecodeEmergencyPacket`, which touches nothing but its argument and the entity it returns. `SendEmergencyAck` turns into `CreateEmergencyAck`, which returns the array and does not send it.

I do not want to drop the lock altogether. The state lookup goes through `_connection.Data`, the entity's `DataStore` is set to that same object, and `AddSecurityEvent` probably saves through it and keeps its own table of known emergency numbers. None of that looks safe to run from two threads at once. Subscribers to `ExternalCallEvent` have also been called one packet at a time so far, and they may well depend on that. So `SOSResultTime`, the safety state, `DataStore` and `AddSecurityEvent` all stay inside the lock, in their present order.

The decoding itself is a long run of copy loops with bare offsets, each followed by a conversion. Once the target arrays are gone, the natural replacement is a small helper that copies a field into a new array, with thin wrappers for text, 16-bit integers and doubles on top. The offsets and text lengths become named constants where the buffers used to be declared, so the layout is written down once, and both the decoder and the reply use it.

I keep an explicit copy loop in `ReadField` and do not hand offsets straight to `Encoding.GetString` or `BitConverter`. The reason is short input. Today an array of 40 bytes gets through the call time, which ends at byte 33, and then fails on the parent name with an `IndexOutOfRangeException` when it reaches index 40. Reading past the end inside the library calls would raise a different exception type. With the loop, the same array fails at the same field with the same exception, and nothing has been stored by then.

Take a packet whose call ID bytes are 01 00 00 00, whose number field holds the digits 12345678901 and whose time field holds 20080315143005. On a little-endian machine the present lines give `SOSEmergencyNumber` "1", `SOSTerminalNumber` "12345678901" and a call time of 15 March 2008, 14:30:05. The new lines copy bytes 5 to 8, 9 to 19 and 20 to 33 and run the same conversions, so the three results are identical. The reply is 53 4F 02 14 00, then 01 00 00 00, then the eleven digits, in both cases.

The small numeric fields work the same way. Birth year bytes D4 07 give 2004 through the `birthYear` buffer today and through `ReadInt16` afterwards. Bunji bytes 0C 00 and ho bytes 03 00 still produce 12 and 3, and the joined second address is "12-3". The dong field needs some care: it is the one text field that is not trimmed when it is assigned, so it must go through `ReadField` directly and not through the trimming helper, otherwise `SOSLocationDong` would lose its trailing zero characters.

The difference shows when two packets overlap. Suppose terminal A's packet has been stored and its reply blocks on the socket, and terminal B's packet arrives. At present B waits at `lock(_packetLock)` in `ReceiveMsg` and is neither decoded nor stored until A's send returns. With the narrower lock, B is decoded at once, finds the lock free because A has already left it, and is stored and answered while A is still stuck.

The order seen by a single terminal is preserved. Its reply still goes out only after `AddSecurityEvent` returns, so an acknowledgement never gets ahead of the attempt to store. If decoding throws on an unreadable call time, there is still neither a stored event nor a reply. What is new is that replies to different terminals can be in flight together. Type 0x03 packets are already sent back without the lock, so the send path has to cope with that today, though it is still worth checking that the client's send method shares no state of its own.

`ReceiveMsg` stays public with the same two parameters. The client class calls it with its own ID and the data it received, and that call keeps working as it is. The only thing that goes from that method is the lock statement, since the lock is now taken further in. The comments that mention shared buffers have to be rewritten too, because they would be false.

A test should go through `ReceiveMsg`, because the decoder is private. One case should feed a fully populated packet and pin every property on the entity passed to `ExternalCallEvent`, including the untrimmed dong and the order of longitude before latitude. Another should block one client's reply and assert that a second client's packet still reaches the event. A third should run two packets with different call IDs at the same time and check that each terminal gets back its own ID and number.

@@ -2,8 +2,8 @@
  * Runs a TCP listener that receives emergency packets, turns them into GISSafetyService records,
  * stores them and acknowledges the sender. StartServer starts a background accept loop, and each
  * accepted socket is handed to the thread pool. The first received chunk goes to ReceiveMsg, which
- * checks the header and sends emergency packets to EmergencySOSPacket. That method decodes fixed
- * byte offsets into shared field buffers, persists the event through AddSecurityEvent, raises
+ * checks the header and sends emergency packets to EmergencySOSPacket. That method decodes each
+ * packet from its own bytes, persists the event through AddSecurityEvent under a lock, raises
  * ExternalCallEvent, and echoes the call ID and number back in a 20-byte acknowledgement. Clients
  * are keyed by remote IP address, and SOS events are keyed by emergency number.
  */
@@ -47,30 +47,48 @@
 		private BRANELORConnection _connection = null;
 
 		/// <summary>
-		/// Scratch buffers shared across calls: EmergencySOSPacket fills them and SendEmergencyAck
-		/// reads callID and callNumber back, which is why packet handling runs under _packetLock.
-		/// </summary>
-		private byte[] callID = new byte[4];
-		private byte[] callNumber= new byte[11];
-		private byte[] callTime = new byte[14];
-
-		private byte[] parent = new byte[20];
-		private byte[] name = new byte[20];
-		private byte[] link = new byte[100];
-
-		private byte[] birthYear = new byte[2];
-		private byte[] group = new byte[30];
-		private byte[] city = new byte[20];
-		private byte[] gu = new byte[20];
-		private byte[] dong = new byte[20];
-		private byte[] bunji = new byte[2];
-		private byte[] ho = new byte[2];
-		private byte[] parentNo = new byte[11];
-		private byte[] lat = new byte[8];
-		private byte[] lon = new byte[8];
+		/// Layout of an emergency packet: where each field starts and, for the call ID and the
+		/// text fields, how many bytes it takes. Sex and mountain flag are single bytes, birth
+		/// year, bunji and ho take 2 bytes, longitude and latitude 8, so 299 bytes in all.
+		/// </summary>
+		private const int CallIDOffset = 5;
+		private const int CallIDLength = 4;
+		private const int CallNumberOffset = 9;
+		private const int CallNumberLength = 11;
+		private const int CallTimeOffset = 20;
+		private const int CallTimeLength = 14;
+
+		private const int ParentOffset = 34;
+		private const int ParentLength = 20;
+		private const int NameOffset = 54;
+		private const int NameLength = 20;
+		private const int LinkOffset = 74;
+		private const int LinkLength = 100;
+
+		private const int SexOffset = 174;
+		private const int BirthYearOffset = 175;
+		private const int GroupOffset = 177;
+		private const int GroupLength = 30;
+		private const int CityOffset = 207;
+		private const int CityLength = 20;
+		private const int GuOffset = 227;
+		private const int GuLength = 20;
+		private const int DongOffset = 247;
+		private const int DongLength = 20;
+		private const int MountainOffset = 267;
+		private const int BunjiOffset = 268;
+		private const int HoOffset = 270;
+		private const int ParentNoOffset = 272;
+		private const int ParentNoLength = 11;
+		private const int LongitudeOffset = 283;
+		private const int LatitudeOffset = 291;
 
 		private bool bSocketEnd = false;
 
+		/// <summary>
+		/// Held while an emergency event is stored and announced, so that the data store and the
+		/// ExternalCallEvent subscribers see one packet at a time.
+		/// </summary>
 		private readonly object _packetLock = new object();
 
 		public GISSecurityServerManager(BRANELORConnection connection) {
@@ -194,29 +212,69 @@
 		}
 
 		/// <summary>
-		/// Field offsets are 5 call ID (4), 9 number (11), 20 time (14), 34 parent (20), 54 name
-		/// (20), 74 link (100), 174 sex, 175 birth year, 177 group (30), 207 city, 227 gu, 247 dong
-		/// (20 each), 267 mountain flag, 268 bunji, 270 ho, 272 parent number (11), 283 longitude
-		/// and 291 latitude (8 each), so 299 bytes in all.
+		/// Decodes the packet and prepares its reply from its own bytes. Only storing the event and
+		/// raising ExternalCallEvent run under _packetLock; the reply is sent after the lock is
+		/// released, so a slow terminal does not hold up the packets of others.
 		/// </summary>
 		private void EmergencySOSPacket(string receiveID, byte[] receiveData) {
+			GISSafetyService gisSafetyService = DecodeEmergencyPacket(receiveData);
+			byte[] ackData = CreateEmergencyAck(receiveData);
+
+			lock(_packetLock) {
+				gisSafetyService.SOSResultTime = DateTime.Now;
+				// New events start in safety state 1, which is also loaded as an entity so both the
+				// ID and the navigation property are set.
+				gisSafetyService.GISSafetyStateID = 1;
+				gisSafetyService.GISSafetyState = _connection.Data.FindEntityByID<GISSafetyState>(1);
+				gisSafetyService.DataStore = _connection.Data;
+
+				AddSecurityEvent(gisSafetyService);
+			}
+
+			SendData(receiveID, ackData);
+		}
+
+		/// <summary>
+		/// Copies one field out of a packet; a packet too short for the field throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private static byte[] ReadField(byte[] data, int offset, int length) {
+			byte[] field = new byte[length];
+			for(int i=0; i<length; i++)
+				field[i] = data[offset+i];
+
+			return field;
+		}
+
+		/// <summary>
+		/// Reads a text field and drops the zero bytes that pad it.
+		/// </summary>
+		private static string ReadText(byte[] data, int offset, int length) {
+			return System.Text.Encoding.Default.GetString(ReadField(data, offset, length)).TrimEnd('\0');
+		}
+
+		private static int ReadInt16(byte[] data, int offset) {
+			return (int)System.BitConverter.ToInt16(ReadField(data, offset, 2), 0);
+		}
+
+		private static double ReadDouble(byte[] data, int offset) {
+			return System.BitConverter.ToDouble(ReadField(data, offset, 8), 0);
+		}
+
+		/// <summary>
+		/// Turns the bytes of an emergency packet into a new record. It uses no state of the
+		/// server, so packets can be decoded side by side.
+		/// </summary>
+		private static GISSafetyService DecodeEmergencyPacket(byte[] receiveData) {
 			GISSafetyService gisSafetyService = new GISSafetyService();
-			for(int i=0; i<4; i++)
-				callID[i] = receiveData[5+i];
 
 			// The four bytes become a decimal string, e.g. 01 00 00 00 gives "1" on a
 			// little-endian machine.
-			gisSafetyService.SOSEmergencyNumber = System.BitConverter.ToInt32(callID, 0).ToString().TrimEnd('\0');
-
-			for(int i=0; i<11; i++)
-				callNumber[i] = receiveData[9+i];
-
-			gisSafetyService.SOSTerminalNumber = System.Text.Encoding.Default.GetString(callNumber).TrimEnd('\0');
-
-			for(int i=0; i<14; i++)
-				callTime[i] = receiveData[20+i];
-
-			string time = System.Text.Encoding.Default.GetString(callTime).TrimEnd('\0');
+			gisSafetyService.SOSEmergencyNumber = System.BitConverter.ToInt32(ReadField(receiveData, CallIDOffset, CallIDLength), 0).ToString().TrimEnd('\0');
+
+			gisSafetyService.SOSTerminalNumber = ReadText(receiveData, CallNumberOffset, CallNumberLength);
+
+			string time = ReadText(receiveData, CallTimeOffset, CallTimeLength);
 
 			// The 14 characters are split into year (4), month, day, hour, minute and second (2
 			// each); a short or non-digit string throws here, before anything is stored.
@@ -227,108 +285,60 @@
 				, Convert.ToInt32(time.Substring(10, 2))
 				, Convert.ToInt32(time.Substring(12, 2)));
 
-			for(int i=0; i<20; i++)
-				parent[i] = receiveData[34+i];
-
-			gisSafetyService.ParentName = System.Text.Encoding.Default.GetString(parent).TrimEnd('\0');
+			gisSafetyService.ParentName = ReadText(receiveData, ParentOffset, ParentLength);
 			
-			for(int i=0; i<20; i++)
-				name[i] = receiveData[54+i];
-
-			gisSafetyService.SOSUserName = System.Text.Encoding.Default.GetString(name).TrimEnd('\0');
-
-			for(int i=0; i<100; i++)
-				link[i] = receiveData[74+i];
-
-			gisSafetyService.InformationLink = System.Text.Encoding.Default.GetString(link).TrimEnd('\0');
-
-			byte bsex = receiveData[174];
+			gisSafetyService.SOSUserName = ReadText(receiveData, NameOffset, NameLength);
+
+			gisSafetyService.InformationLink = ReadText(receiveData, LinkOffset, LinkLength);
+
+			byte bsex = receiveData[SexOffset];
 			// Bytes other than 0x4D and 0x46 leave SOSUserSex at its default.
 			if(bsex == 0x4D)
 				gisSafetyService.SOSUserSex = true;
 			else if(bsex == 0x46)
 				gisSafetyService.SOSUserSex = false;
 
-			birthYear[0] = receiveData[175];
-			birthYear[1] = receiveData[176];
-
-			gisSafetyService.SOSYearOfBirth = (int)System.BitConverter.ToInt16(birthYear, 0);
-
-			for(int i=0; i<30; i++)
-				group[i] = receiveData[177+i];
+			gisSafetyService.SOSYearOfBirth = ReadInt16(receiveData, BirthYearOffset);
+
+			gisSafetyService.SOSGroup = ReadText(receiveData, GroupOffset, GroupLength);
 			
-			gisSafetyService.SOSGroup = System.Text.Encoding.Default.GetString(group).TrimEnd('\0');
-
-			for(int i=0; i<20; i++)
-				city[i] = receiveData[207+i];
-
-			gisSafetyService.SOSLocationCity = System.Text.Encoding.Default.GetString(city).TrimEnd('\0');
-
-			for(int i=0; i<20; i++)
-				gu[i] = receiveData[227+i];
-
-			gisSafetyService.SOSLocationGu = System.Text.Encoding.Default.GetString(gu).TrimEnd('\0');
-
-			for(int i=0; i<20; i++)
-				dong[i] = receiveData[247+i];
+			gisSafetyService.SOSLocationCity = ReadText(receiveData, CityOffset, CityLength);
+
+			gisSafetyService.SOSLocationGu = ReadText(receiveData, GuOffset, GuLength);
 
 			// Dong is not trimmed, but it comes last in the joined address, so the final TrimEnd
 			// removes its trailing zeros there.
-			gisSafetyService.SOSLocationDong = System.Text.Encoding.Default.GetString(dong);
+			gisSafetyService.SOSLocationDong = System.Text.Encoding.Default.GetString(ReadField(receiveData, DongOffset, DongLength));
 			gisSafetyService.SOSFirstAddress = string.Format("{0} {1} {2}", gisSafetyService.SOSLocationCity, gisSafetyService.SOSLocationGu, gisSafetyService.SOSLocationDong).TrimEnd('\0');
 
-			byte mountain = receiveData[267];
+			byte mountain = receiveData[MountainOffset];
 
 			if(mountain == 0x01)
 				gisSafetyService.IsMountainOfAddress = true;
 			else if(mountain == 0x00)
 				gisSafetyService.IsMountainOfAddress = false;
 
-			bunji[0] = receiveData[268];
-			bunji[1] = receiveData[269];
-
-			gisSafetyService.SOSAddressBunji = (int)System.BitConverter.ToInt16(bunji, 0);
-
-			ho[0] = receiveData[270];
-			ho[1] = receiveData[271];
-
-			gisSafetyService.SOSAddressHo = (int)System.BitConverter.ToInt16(ho, 0);
+			gisSafetyService.SOSAddressBunji = ReadInt16(receiveData, BunjiOffset);
+
+			gisSafetyService.SOSAddressHo = ReadInt16(receiveData, HoOffset);
 
 			// Joins the two integers with a dash, e.g. bunji 12 and ho 3 give "12-3".
 			gisSafetyService.SOSSecondAddress = gisSafetyService.SOSAddressBunji + "-" + gisSafetyService.SOSAddressHo;
 
-			for(int i=0; i<11; i++)
-				parentNo[i] = receiveData[272+i];
-
-			gisSafetyService.ParentContactNumber = System.Text.Encoding.Default.GetString(parentNo).TrimEnd('\0');
-
-			for(int i=0; i<8; i++)
-				lon[i] = receiveData[283+i];
+			gisSafetyService.ParentContactNumber = ReadText(receiveData, ParentNoOffset, ParentNoLength);
+
+			gisSafetyService.SOSLongitude = ReadDouble(receiveData, LongitudeOffset);
 				
-			gisSafetyService.SOSLongitude = System.BitConverter.ToDouble(lon, 0);
-
-			for(int i=0; i<8; i++)
-				lat[i] = receiveData[291+i];
-
-			gisSafetyService.SOSLatitude = System.BitConverter.ToDouble(lat, 0);
-
-			gisSafetyService.SOSResultTime = DateTime.Now;
-			// New events start in safety state 1, which is also loaded as an entity so both the ID
-			// and the navigation property are set.
-			gisSafetyService.GISSafetyStateID = 1;
-			gisSafetyService.GISSafetyState = _connection.Data.FindEntityByID<GISSafetyState>(1);
-			gisSafetyService.DataStore = _connection.Data;
-
-			AddSecurityEvent(gisSafetyService);
-
-			SendEmergencyAck(receiveID);
+			gisSafetyService.SOSLatitude = ReadDouble(receiveData, LatitudeOffset);
+
+			return gisSafetyService;
 		}
 
 		/// <summary>
 		/// The reply header is 'S','O', type 0x02 and a length of 0x14 0x00, which is 20 and
 		/// matches the array: 5 header bytes, 4 of call ID and 11 of call number.
 		/// </summary>
-		private void SendEmergencyAck(string receiveID) {
+		private static byte[] CreateEmergencyAck(byte[] receiveData) {
 			byte[] sendData = new byte[20];
 
 			sendData[0] = Convert.ToByte('S');
@@ -337,13 +347,13 @@
 			sendData[3] = 0x14;
 			sendData[4] = 0x00;
 
-			for(int i=0; i<callID.Length; i++)
-				sendData[5+i] = callID[i];
-
-			for(int i=0; i<callNumber.Length; i++)
-				sendData[9+i] = callNumber[i];
-
-			SendData(receiveID, sendData);
+			for(int i=0; i<CallIDLength; i++)
+				sendData[5+i] = receiveData[CallIDOffset+i];
+
+			for(int i=0; i<CallNumberLength; i++)
+				sendData[9+i] = receiveData[CallNumberOffset+i];
+
+			return sendData;
 		}
 
 		/// <summary>
@@ -407,8 +417,7 @@
 			int nPacketLength = (int)System.BitConverter.ToInt16(byLength, 0);
 
 			if(receiveData[2] == 0x01) {
-				lock(_packetLock)
-					EmergencySOSPacket(receiveID, receiveData );
+				EmergencySOSPacket(receiveID, receiveData );
 			}
 			else if(receiveData[2] == 0x03) {
 				SendData(receiveID, receiveData);
